The lead command tests cover only one failure: creating a lead with an empty name, and that check is buried at the end of the happy-path test. Nothing pins down what deleting an already-deleted lead returns, whether a rejected lead leaves a row behind, or what converting a lead that no longer exists does. The conversion test also breaks with a bare sequence or null-reference exception instead of a clear assertion message when its assumptions fail. The failure cases should be covered explicitly and should report clearly.

The first test mixes the full lifecycle of a lead with the one error case the file checks. After deleting `alpha` it creates a lead with `Name = ""` and asserts that a `TorroZoDbException` with the message "Lead name is required." comes back. If the lifecycle assertions fail first, that error check never runs. The test also never checks what the rejection leaves in the database. `DeleteLeadAsync` returns a bool, yet only the `true` case is checked, so nobody has said what a second delete of the same id should give.

I am moving the empty-name case into its own fact. I keep the exception type and the exact message assertion unchanged, and I add `Assert.Empty(await FindAsync(new()))` for the random account. A validation failure should leave no half-written lead behind, and because `_account` is random per test instance the only leads listed are ones this test made. In the lifecycle test I add a second `DeleteLeadAsync(alpha.Id)` right after the first, expecting `false`. Returning a bool only makes sense if a missing row is reported that way rather than thrown. Under the current lines a second delete is never tried. Under the new lines it must yield `false`, and the listing that follows must still be `[beta.Id]`.

The conversion test has two weak spots in how it reports failure. `.Single()` on the customer list throws `InvalidOperationException` ("Sequence contains no elements" or "more than one element"), which says nothing about the conversion. Worse, the contact is fetched and `.FirstName` is read straight off the result, so a missing contact shows up as a `NullReferenceException` rather than a failed assertion. I switch to `Assert.Single`, which reports how many customers there actually were. I pull the fetched contact into a local and check it with `Assert.NotNull` before comparing `FirstName` to "Gil". The assertions themselves stay as strict as before. I also shorten the comment about `Single()` so it no longer names a call that is gone.

The other gap is converting a lead that cannot be converted. `ConvertCustomer` returns a bool, which probably signals a failed conversion. A deleted lead is the cleanest way to hit that path from a test, because it needs nothing outside what this file already calls. The new fact creates "Delta", deletes it and asserts that deletion succeeded, then attempts the conversion and expects `false`. It also requires `GetCustomersAsync` for the account to be empty, so that a failed conversion cannot leave a stray customer behind. The contact table is harder to query per account from here, so the customer check carries the rollback expectation. Whether the command currently returns `false` or throws for a missing lead still has to be confirmed against its implementation. The test states the bool contract the signature implies.

I considered turning the empty-name case into a theory with whitespace and other blank names. Nothing in these lines shows how whitespace is treated, so pinning that down would be guessing. Keeping the single known input with its exact message is the honest version.

All new asserts use what the file already uses: xUnit's `Assert` class for `Assert.Single`, `Assert.NotNull`, `Assert.Empty` and `Assert.False`, plus `LeadCommand`, `CustomerCommand`, `DbCentre` and `FindAsync`. No imports change, and no existing check is loosened.

@@ -33,10 +33,19 @@
         // DoNotCall = false returns the leads without the flag.
         Assert.Equal([alpha.Id], await FindAsync(new() { DoNotCall = false }));
         Assert.True(await LeadCommand.DeleteLeadAsync(alpha.Id));
+        // Deleting a lead that no longer exists reports false instead of throwing.
+        Assert.False(await LeadCommand.DeleteLeadAsync(alpha.Id));
         Assert.Equal([beta.Id], await FindAsync(new()));
+    }
+
+    [Fact]
+    public async Task A_lead_without_a_name_is_rejected_and_nothing_is_stored()
+    {
         var error = await Assert.ThrowsAsync<TorroZoDbException>(() =>
             LeadCommand.CreateNewLeadAsync(new Lead { OwnerAccountId = _account, Name = "" }));
         Assert.Equal("Lead name is required.", error.Message);
+        // The rejected lead must not leave a row behind in the account.
+        Assert.Empty(await FindAsync(new()));
     }
 
     [Fact]
@@ -48,11 +57,26 @@
         // Leads_ConvertedCustomers.
         Assert.True(await LeadCommand.ConvertCustomer(lead.Id, 5, new Customer { OwnerAccountId = _account, Name = "Gamma Inc" },
             new Contact { OwnerAccountId = _account, FirstName = "Gil" }));
-        // The random account holds only the customer made by the conversion, so Single() applies.
-        var customer = (await CustomerCommand.GetCustomersAsync(new CustomerQuery { OwnerAccountId = _account })).Single();
+        // The random account holds only the customer made by the conversion.
+        var customers = await CustomerCommand.GetCustomersAsync(new CustomerQuery { OwnerAccountId = _account });
+        var customer = Assert.Single(customers);
         using var db = new DbCentre();
-        Assert.Equal("Gil", (await db.Contacts.Query("AssociatedCustomerId = @Id", customer).FetchAsync()).FirstName);
+        var contact = await db.Contacts.Query("AssociatedCustomerId = @Id", customer).FetchAsync();
+        Assert.NotNull(contact);
+        Assert.Equal("Gil", contact.FirstName);
         Assert.Equal(customer.Id, await db.ExecuteScalarAsync<long>(
             "select CustomerId from Leads_ConvertedCustomers where LeadId = @Id", lead));
     }
+
+    [Fact]
+    public async Task Converting_a_deleted_lead_reports_failure_and_creates_no_customer()
+    {
+        var lead = await LeadCommand.CreateNewLeadAsync(new Lead { OwnerAccountId = _account, Name = "Delta" });
+        Assert.True(await LeadCommand.DeleteLeadAsync(lead.Id));
+
+        Assert.False(await LeadCommand.ConvertCustomer(lead.Id, 5, new Customer { OwnerAccountId = _account, Name = "Delta Inc" },
+            new Contact { OwnerAccountId = _account, FirstName = "Dana" }));
+        // A failed conversion must not leave a customer behind in the account.
+        Assert.Empty(await CustomerCommand.GetCustomersAsync(new CustomerQuery { OwnerAccountId = _account }));
+    }
 }
